The geometry helpers in Vector3Util are harder to read and maintain than their formulas warrant. The two unscaled point conversions each spell out the same unit-scale transform, so the pair can drift apart. The nearest-point calculation works out the segment's difference twice and keeps a length in a local called angle. The scaled conversions go through a throwaway result, and the inverse one is written in the opposite order to its own comment. Please clean this up so each rule is stated once and reads in order. Public signatures and returned values must stay as they are.

The trouble here is upkeep, not wrong answers. TransformPointUnscaled and InverseTransformPointUnscaled must be exact opposites, yet each builds its own Matrix4x4.TRS from position, Quaternion.Euler(vector) and Vector3.one. Only the forward one carries the comment explaining why the scale is one. If somebody adjusts the rotation or the scale in one method and forgets the other, both still compile and a round trip quietly stops returning the starting point.

That pairing matters to callers. SteeringFormationObject reads its formation points through the forward conversion and stores them through the inverse, with the same Self.Position and Self.Forward. I want the matrix defined in one private helper, with the note about world units beside it. The forward method then multiplies by that matrix and the inverse method multiplies by its inverse, so the only difference left between them is the one that is meant.

A tempting shortcut is to drop the matrix and have the unscaled methods call TransformPoint and InverseTransformPoint with Vector3.one. On paper that is the same mapping, but it swaps matrix arithmetic for quaternion arithmetic, and a general matrix inverse for a quaternion inverse. The last digits of a float could differ, and positions in steering code probably feed back into later frames. A cleanup should not carry that risk, so the matrix route stays and only its construction is shared.

NearestPointOnFiniteLine has a smaller version of the same problem. It takes end - start to get the direction, then asks Vector3.Distance for the length of that same difference. It also stores the clamped projection in a local called angle, which is misleading because the value is a distance along the segment. Holding the difference in segment lets both normalized and magnitude come from it, and calling the clamped value length says what it is. The locals projection and nPoint only name intermediate steps of a short sum, so they can go.

Take the example in the comment there: start (0,0,0), end (10,0,0), point (12,3,0). Today normal is (1,0,0), the dot product is 12, dis is 10, the clamp gives 10 and the result is (10,0,0). With segment equal to (10,0,0), its magnitude is 10, the dot product is still 12 and the result is again (10,0,0). Vector3.Distance subtracts in the other direction, but the signs vanish when the components are squared. When start equals end, normal is zero and the upper bound is zero, so the result is still start and the comment about that case remains true.

In the scaled pair I only want to straighten the expressions. TransformPoint can return its sum directly. InverseTransformPoint says it untranslates, unrotates and then unscales, but its nested expression opens with the unscaling, so the reader has to work from the inside out. Naming the unrotated vector first and the reciprocal scale second puts the code in the order the comment promises. With position (1,0,0), no rotation, scale (2,2,2) and point (5,0,0), the unrotated value is (4,0,0), the reciprocals are 0.5 and the result is (2,0,0), both today and afterwards.

I am deliberately keeping the multiplication by 1f/lossyScale.x and its siblings rather than dividing each component by the scale. Division looks tidier, but it can round differently. The existing comment also describes what a zero scale component does, and the reciprocal form keeps that behaviour exactly as it stands. Adding a guard for zero would be a change in results, which is not wanted here. No signature changes either, so the callers need no attention, and the new helper is private so that it does not widen the class's surface.

Tests should pin the values rather than the structure. I would check the clamped example above, a point that projects before start, one that projects inside the segment, and a segment of zero length. For the unscaled pair, a round trip with a non-zero rotation should return the starting offset within a small tolerance, and with zero rotation the forward result should simply be position plus offset. The scaled inverse deserves a case with three different scale components, so that a mixed-up axis would show.

@@ -16,8 +16,7 @@
         {
             // The point is scaled first, then rotated by Euler angles in degrees, then translated,
             // matching the order a single Transform uses.
-            var tp = position + Quaternion.Euler(vector)*Vector3.Scale(lossyScale, point);
-            return tp;
+            return position + Quaternion.Euler(vector)*Vector3.Scale(lossyScale, point);
         }
 
         /// <summary>
@@ -32,10 +31,9 @@
         {
             // The steps are undone in reverse: untranslate, unrotate, then unscale. A zero
             // lossyScale component divides by zero and yields infinity.
-            var tp =
-                Vector3.Scale(
-                    new Vector3(1f/lossyScale.x, 1f/lossyScale.y, 1f/lossyScale.z), Quaternion.Inverse(Quaternion.Euler(vector)) * (point - position));
-            return tp;
+            Vector3 unrotated = Quaternion.Inverse(Quaternion.Euler(vector)) * (point - position);
+            Vector3 inverseScale = new Vector3(1f/lossyScale.x, 1f/lossyScale.y, 1f/lossyScale.z);
+            return Vector3.Scale(inverseScale, unrotated);
         }
 
         /// <summary>
@@ -47,9 +45,7 @@
         /// <returns></returns>
         public static Vector3 TransformPointUnscaled(Vector3 position, Vector3 vector, Vector3 offset)
         {
-            // Scale is fixed to one, so offset is read in world units regardless of any object
-            // scale.
-            return Matrix4x4.TRS(position, Quaternion.Euler(vector), Vector3.one).MultiplyPoint3x4(offset);
+            return GetUnscaledMatrix(position, vector).MultiplyPoint3x4(offset);
         }
 
         /// <summary>
@@ -61,8 +57,20 @@
         /// <returns></returns>
         public static Vector3 InverseTransformPointUnscaled(Vector3 position, Vector3 vector, Vector3 offset)
         {
-            var matrix = Matrix4x4.TRS(position, Quaternion.Euler(vector), Vector3.one).inverse;
-            return matrix.MultiplyPoint3x4(offset);
+            return GetUnscaledMatrix(position, vector).inverse.MultiplyPoint3x4(offset);
+        }
+
+        /// <summary>
+        /// 构建无缩放影响的，从局部空间到世界空间的变换矩阵
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        private static Matrix4x4 GetUnscaledMatrix(Vector3 position, Vector3 vector)
+        {
+            // Scale is fixed to one, so local offsets are in world units regardless of any object
+            // scale.
+            return Matrix4x4.TRS(position, Quaternion.Euler(vector), Vector3.one);
         }
 
         /// <summary>
@@ -103,14 +111,11 @@
             // The projection length is clamped to [0, segment length], so the result always lies
             // on the segment. Example: start (0,0,0), end (10,0,0) and point (12,3,0) project to
             // 12, clamp to 10, and give (10,0,0) at a distance of about 3.61.
-            Vector3 vector = point - start;
+            Vector3 segment = end - start;
             // When start equals end, normalized returns zero and the result is start.
-            Vector3 normal = (end - start).normalized;
-            float dis = Vector3.Distance(start, end);
-            float angle = Mathf.Clamp(Vector3.Dot(normal, vector), 0f, dis);
-            Vector3 projection = normal * angle;
-            Vector3 nPoint = start + projection;
-            return nPoint;
+            Vector3 normal = segment.normalized;
+            float length = Mathf.Clamp(Vector3.Dot(normal, point - start), 0f, segment.magnitude);
+            return start + normal * length;
         }
     }
 }
